Localized labels often need a value in them, such as a score, a count or a player name, but the component can only show the raw table string for its textId. A caller who formats the string itself and writes it into the TextMesh or GUIText has that result overwritten on every re-enable and language switch, and the placeholder comes back. The component should be able to take values that are filled into the string's numbered placeholders and keep them across refreshes and language changes. Labels given no values must look exactly as they do today.

Today every refresh path ends the same way. UpdateText sets _text to MPLocaleManager.instance.GetString(textId). UpdatePreloadableText sets it to GetPreloadedString(_currentLanguage, textId). Both then push _text into whichever of the GUIText and TextMesh exist. The string goes from the table to the screen untouched. That is fine for static labels, but many localized strings are templates. Suppose a table entry reads "Score: {0}". The component shows "Score: {0}" literally, and nothing in it can supply the 0th value.

Working around it from outside does not hold. A caller could take the table string, format it and write it into the TextMesh. But Update polls the manager every frame and calls UpdateText or UpdatePreloadableText when the tracked language changes, and OnEnable calls UpdateTextId each time. Either path writes the raw string back over the caller's text. The text setter is no help either, because it immediately redoes the lookup and discards the value. The values have to live in the component itself so that every refresh can reapply them.

My plan has four parts. I add a public string array of format arguments, empty by default. I add a public method that takes params object[] values, stores them and refreshes through UpdateTextId, which also runs Init when the component has never been enabled. I add a private helper that applies the stored arguments to a raw table string. I route both lookup lines through that helper. Since UpdateText and UpdatePreloadableText are the only places _text is loaded from the manager, every path gets the formatting for free: enable, the language poll in Update, the text accessors and direct calls.

I store strings rather than objects for two reasons. A string array is serializable, so a designer can fill in fixed arguments in the inspector, while an object array would not show there. Converting at call time also snapshots the values, so a later change to a mutable object passed in does not quietly change the label on the next language switch. Null entries become empty strings. A null argument array clears the arguments, which gives callers a way back to the plain string.

The most important edge case is that formatting must be skipped when there are no arguments. Translated strings may contain literal braces, and string.Format would reject a lone "{" or "}" in them. The helper therefore returns the raw string untouched when the array is null or empty. The default is an empty array, so a label created the usual way, with only textId set or with isPreloadable also set, gets exactly the text it gets now. I also skip formatting when the raw string is null, so that whatever the manager returns for a missing id passes through unchanged.

The second edge case is a template that does not match its arguments. Suppose a translation uses "{1}" but only one argument is supplied, or a string that does receive arguments contains a stray brace. string.Format throws FormatException in both cases. Throwing from a refresh that runs in Update would break the label on every language switch. So the helper catches System.FormatException and falls back to the unformatted table string. The translator's mistake then shows up as a visible placeholder rather than an exception. I write the exception type fully qualified so the file needs no new using directive. Importing System into a file that also imports UnityEngine tends to create name clashes elsewhere.

Here is an example. Take textId "Txt_Score" whose English entry is "Score: {0}" and whose French entry is "Points : {0}". With the present lines the label shows "Score: {0}". After a switch to French it shows "Points : {0}". With the new lines, a call to SetFormatArgs(42) shows "Score: 42" at once. When the language changes, Update's call to UpdateText reapplies the stored "42", and the label shows "Points : 42" without any further call. A second example is "Txt_ChangeProfile" with no arguments set. It is returned unchanged under both the old and new lines, whether or not its text happens to contain braces.

The preloaded path needs the same treatment. GetPreloadedString still receives _currentLanguage and textId as before, and only its result passes through the helper. Update's preloadable branch therefore keeps its language-switch behaviour and gains formatting. The NeedUpdate flag is still set at the top of both refresh methods, so listeners see one refresh per SetFormatArgs call. The header comment has to mention that the looked-up string may be filled with format arguments, because it currently says the component shows the string for textId as is.

I considered putting the formatting into updateGuiText and updateMeshText instead. That would leave _text, and so the text getter, returning the unformatted template while the screen shows something else. Formatting once where _text is assigned keeps the property, both components and getText in agreement.

A test should pin down several things. A label with no arguments keeps its raw text, including braces. After SetFormatArgs the text property returns the filled string. Changing the manager's current language reformats with the same arguments. The preloaded variant formats too. A mismatched template returns the raw string rather than throwing. SetFormatArgs(null) restores the plain string.

@@ -1,8 +1,9 @@
 /*
  * Shows the string for textId on this object's GUIText and TextMesh, whichever exist. It looks the
  * string up in MPLocaleManager's active table or, when isPreloadable is set, in its preloaded
- * table. It refreshes when enabled and polls the manager every frame, reloading only when the
- * tracked language changes.
+ * table. When formatArgs holds values, they fill the string's numbered placeholders ({0}, {1}, ...)
+ * on every refresh. It refreshes when enabled and polls the manager every frame, reloading only
+ * when the tracked language changes.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public string textId = "LANG_ID";
 	public bool isPreloadable = false;
+	/// <summary>
+	/// Values substituted into the localized string's placeholders. Empty means the string is
+	/// shown exactly as the table gives it, braces included.
+	/// </summary>
+	public string[] formatArgs = new string[0];
 	
 	private MPLocaleManager.MPLanguage _currentLanguage;
 	/// <summary>
@@ -101,7 +107,7 @@
 		_needUpdate = true;
 		// Uses the cached language, which Init takes from GetCurrentLanguage; if the preloadable
 		// language differs, Update switches to it on the next frame.
-		_text = MPLocaleManager.instance.GetPreloadedString(_currentLanguage, textId);
+		_text = applyFormat(MPLocaleManager.instance.GetPreloadedString(_currentLanguage, textId));
 		updateGuiText();
 		updateMeshText();
 	}
@@ -109,7 +115,7 @@
 	public void UpdateText()
 	{
 		_needUpdate = true;
-		_text = MPLocaleManager.instance.GetString(textId);
+		_text = applyFormat(MPLocaleManager.instance.GetString(textId));
 		updateGuiText();
 		updateMeshText();
 	}
@@ -128,6 +134,43 @@
 		else
 		{
 			UpdateText();
+		}
+	}
+
+	public void SetFormatArgs(params object[] args)
+	{
+		// Values are stored as strings so they survive language changes and show in the inspector.
+		if (args == null)
+		{
+			formatArgs = new string[0];
+		}
+		else
+		{
+			formatArgs = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				formatArgs[i] = (args[i] != null) ? args[i].ToString() : string.Empty;
+			}
+		}
+
+		UpdateTextId();
+	}
+
+	private string applyFormat(string raw)
+	{
+		if (raw == null || formatArgs == null || formatArgs.Length == 0)
+		{
+			return raw;
+		}
+
+		try
+		{
+			return string.Format(raw, (object[])formatArgs);
+		}
+		catch (System.FormatException)
+		{
+			// A template that does not match its arguments is shown unformatted.
+			return raw;
 		}
 	}
 
